When a series element is read or written, AnimationEffectElement3 gives almost no clue about what happened. It silently accepts input without the wrapper child. It loads more StepElements than it will later agree to write, and the failure on writing does not say how many there were. A child of the wrong type ends in a bare cast error that does not say which part was concerned. Make these cases, and the parts held at read and write time, traceable under the class's own name. Tracing must be off by default, and results and exceptions must stay as they are.

The class reads a node into a set of fields and lists and later writes them back, and at several points it makes a decision nobody can observe. The most awkward one is the limit on StepElements. ReadXml adds one ShapeSerializer for every matching child and checks nothing, while WriteXml throws a ProcessingException when the count is above two. The cause sits in the input, but the failure shows up only on saving, possibly long after loading.

The exception itself does not help much. Its text is built from constant arguments, so it cannot carry the count, and the comment above the check says that parts already appended stay in the output tree. Someone looking at a half-written element has to work out from the outside that this check is what stopped it. I want the count reported at both ends: a warning when the surplus is read, and an error just before the throw.

Take an element with three matching children. Under the present lines ReadXml fills StepElements with three entries and says nothing, then WriteXml evaluates 3 > 2 and throws. Under the new lines, with tracing switched on, ReadXml emits a warning that it read 3 StepElements while WriteXml accepts at most 2, and WriteXml emits an error with the same count before throwing the same exception. With two children, 2 > 2 is false in both places, so neither message appears and writing goes on as it does now.

Since the limit is now needed in two places, I give it one name, MaxStepElements, and let both comparisons use it. If the warning had its own literal 2, the two could drift apart and the trace would start to lie. The value and the strict comparison stay the same, so the point at which writing fails does not move. I do not throw on reading instead: that would reject input which loads today and is perhaps never written back.

The second case is the assignment to CommonTiming, which casts whatever FindChild returns to ExtensionElement. Null passes, and any other node type raises InvalidCastException. That exception normally names the two types, but not the field being filled or the namespace searched. I hold the found node in a local, trace an error with its actual type if it is neither null nor an ExtensionElement, and then perform the same cast. An `as` conversion would be quieter, but it would turn a loud failure into a silently lost child, which is the opposite of what I am after.

The third case is the wrapper lookup. If the wrapper child exists, parsing moves into it; otherwise the given node is treated as the wrapper. This is not an error. Area3DChartSerializer finds its nodes by AnimationEffectElement3.ElementName and hands each one to ReadXml, so for it the bare form is the ordinary one. A warning here would fire on healthy documents, so I report it at Verbose level only, with the namespace that was searched.

The last piece is a summary of the parts held, emitted at the end of ReadXml and at the start of WriteXml. Comparing the two lines shows whether something went missing between loading and saving or was never picked up at all. I word it as what the object holds, not what was found: LayerChild2, for one, is assigned only when its child is present, so a second ReadXml on the same object keeps an earlier value. Calling that "found" would mislead in exactly the situation where the trace is most useful.

For the lists the summary gives counts. StepElements and TargetElements are ArrayLists with a Count property. ParagraphList is not declared with the fields I am touching and probably comes from the base class, so I count it by enumerating it and do not lean on a property I have not checked. That loop and the boxing of a dozen arguments sit behind a ShouldTrace test, so a chart with many series pays only for a level check while tracing is off.

For the channel I choose a TraceSource over the static Trace methods. The static methods write to the process-wide listeners straight away, so a host application would suddenly see output it never asked for. A TraceSource created with only a name has its switch off, and it can be raised separately by that name, which is why I use the class name. The field is internal, like its neighbours, so code in the assembly can attach a listener or set the level directly where configuration files are not picked up. System.Diagnostics is part of the standard library, so a using directive is all it needs.

There are limits to accept. TraceEvent is a conditional method, so nothing is emitted unless the build defines TRACE; that is probably the case, but the project settings still have to be checked. If ReadXml fails halfway, there is no closing summary, and its absence together with any error line tells the story. The messages do not identify which series they belong to either; with several series one has to go by their order.

Nothing a caller relies on should move. The same children are looked up with the same arguments, the cast and the throw keep their exception types, and the write check still runs at the same point. The new messages pass namespace and type names as format arguments, not as part of the format string, so braces in the input cannot break the formatting.

A test should attach a listener to the source at Verbose level and pin the boundary: two StepElements give no warning and write cleanly, three give one warning on reading and one error before the ProcessingException. A node of the wrong type should produce an error naming CommonTiming and still raise InvalidCastException. A bare node should yield a Verbose message and no warning. Finally, with the switch left at its default, the listener should receive nothing at all, since that silence is what makes this safe to ship.

@@ -4,9 +4,11 @@
  * each known child kind and builds a helper object that parses it into a single field or into one
  * of three lists. WriteXml always appends a new wrapper child and writes the held parts into it in
  * its own fixed order, which is not the order ReadXml looks for them. The paired TimingData and
- * EnterEffect methods read and replace TimingChild and LayerChild2.
+ * EnterEffect methods read and replace TimingChild and LayerChild2. Both ReadXml and WriteXml
+ * report unusual input and the parts held through Tracer, which is silent until it is switched on.
  */
 using System.Collections;
+using System.Diagnostics;
 using Spire.Presentation.Collections;
 
 internal class AnimationEffectElement3 : AnimationNodeBase
@@ -20,6 +22,13 @@
 		{
 			A_0 = _loc2_;
 		}
+		else
+		{
+			// Normal for callers that pass the wrapper node itself, hence only Verbose.
+			Tracer.TraceEvent(TraceEventType.Verbose, 1,
+				"ReadXml: no wrapper child in namespace '{0}', reading the given node as the wrapper.",
+				A_0.NamespaceURI);
+		}
 		// This is only a presence check: the helper is given the parent node A_0, not the child
 		// that was found.
 		if (A_0.FindChild(DataLabelSerializer.ElementName, A_0.NamespaceURI) != null)
@@ -50,6 +59,14 @@
 			spr4.ReadChildren(current);
 			this.StepElements.Add(spr4);
 		}
+		// Reading takes any number of these, but WriteXml does not, so the surplus is reported here
+		// where the input that caused it is still at hand.
+		if (this.StepElements.Count > MaxStepElements)
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, 2,
+				"ReadXml: read {0} StepElements, but WriteXml accepts at most {1} and will throw.",
+				this.StepElements.Count, MaxStepElements);
+		}
 		// The found child node is kept as it is, or null when absent, and WriteXml appends that
 		// same node back.
 		this.ConditionNode = A_0.FindChild(Spire.Presentation.Collections.AnimationEffectCollection.b("", 5), A_0.NamespaceURI);
@@ -68,9 +85,16 @@
 			this.SequenceChild = new ChartSpaceSerializer();
 			this.SequenceChild.ReadParts(A_0);
 		}
+		ElementNode timingNode = A_0.FindChild(Spire.Presentation.Collections.AnimationEffectCollection.b("", 5), A_0.NamespaceURI);
+		if (timingNode != null && !(timingNode is ExtensionElement))
+		{
+			Tracer.TraceEvent(TraceEventType.Error, 3,
+				"ReadXml: the child for CommonTiming in namespace '{0}' is a {1}, not an ExtensionElement.",
+				A_0.NamespaceURI, timingNode.GetType().FullName);
+		}
 		// Explicit cast: null passes through, but a found node of another type throws
-		// InvalidCastException.
-		this.CommonTiming = (ExtensionElement)A_0.FindChild(Spire.Presentation.Collections.AnimationEffectCollection.b("", 5), A_0.NamespaceURI);
+		// InvalidCastException, right after the trace above.
+		this.CommonTiming = (ExtensionElement)timingNode;
 		this.TargetElements.Clear();
 		ElementNode[] array = A_0.FindChildren(ChildElementReader.NamespaceUri, A_0.NamespaceURI);
 		foreach (var current in array)
@@ -91,9 +115,35 @@
 			this.LayerChild2 = new ChartElementNode();
 			this.LayerChild2.ReadXml(A_0, ChartElementNode.ElementName);
 		}
+		this.TraceHeldParts("ReadXml");
+	}
+	/// <summary>
+	/// Traces the parts this object holds. A field such as LayerChild2 keeps its earlier value when
+	/// ReadXml finds no matching child, so this is the held state, not what one call has found.
+	/// </summary>
+	private void TraceHeldParts(string A_0)
+	{
+		if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		int paragraphCount = 0;
+		foreach (object current in this.ParagraphList)
+		{
+			paragraphCount++;
+		}
+		Tracer.TraceEvent(TraceEventType.Verbose, 4,
+			"{0}: holding SoundEffect={1}, ShapeTarget={2}, TimingWriter={3}, CommonTiming={4}, "
+			+ "SequenceChild={5}, ParagraphList={6}, TextRange={7}, TargetElements={8}, "
+			+ "StepElements={9}, TimingChild={10}, LayerChild2={11}, ConditionNode={12}.",
+			A_0, this.SoundEffect != null, this.ShapeTarget != null, this.TimingWriter != null,
+			this.CommonTiming != null, this.SequenceChild != null, paragraphCount,
+			this.TextRange != null, this.TargetElements.Count, this.StepElements.Count,
+			this.TimingChild != null, this.LayerChild2 != null, this.ConditionNode != null);
 	}
 	internal override void WriteXml(ElementNode A_0)
 	{
+		this.TraceHeldParts("WriteXml");
 		// From here on A_0 is the new wrapper, so every part below is written inside it.
 		A_0 = A_0.AppendChildElement(AnimationEffectElement3.ElementName, A_0.NamespaceURI);
 		if (this.SoundEffect != null)
@@ -130,8 +180,11 @@
 		}
 		// With three or more StepElements the method throws, and the parts already appended above
 		// stay in the output tree.
-		if (this.StepElements.Count > 2)
-		{
+		if (this.StepElements.Count > MaxStepElements)
+		{
+			Tracer.TraceEvent(TraceEventType.Error, 5,
+				"WriteXml: {0} StepElements held, at most {1} allowed; the output is left incomplete.",
+				this.StepElements.Count, MaxStepElements);
 			throw new ProcessingException(Spire.Presentation.Collections.AnimationEffectCollection.b("", 17));
 		}
 		foreach (ShapeSerializer spr3 in this.StepElements)
@@ -184,5 +237,13 @@
 	/// Set by ReadXml or by EnterEffect(ChartElementNode), and read back through EnterEffect().
 	/// </summary>
 	internal ChartElementNode LayerChild2;
+	/// <summary>
+	/// The most StepElements WriteXml accepts. ReadXml only warns when there are more.
+	/// </summary>
+	internal const int MaxStepElements = 2;
+	/// <summary>
+	/// Off by default; raise its switch under this name to see the messages of this class.
+	/// </summary>
+	internal static readonly TraceSource Tracer = new TraceSource("AnimationEffectElement3");
 	internal static string ElementName = Spire.Presentation.Collections.AnimationEffectCollection.b("", 6);
 }
